A purchase event can report its balance due as an amount, but gives no direct answer to whether anything is still open. Screens bound to it also hear nothing about the balance when the applied amount changes. Provide that yes-or-no answer, counting overpayment as open, and announce both when the applied amount is set.

BalanceDue returns an Amount wrapped around a lambda that sums CachedAmount and CachedTaxAmount and subtracts AppliedAmount. Code that only wants to know whether the purchase is squared off has to evaluate that object and compare the result with zero itself. Separately, the AppliedAmount setter announces only "AppliedAmount" after the write, although BalanceDue depends directly on that field. A listener that filters on the property name BalanceDue therefore has no cue to read it again.

I want a plain bool, HasOpenBalance, beside BalanceDue, using the same three terms and testing the result against zero. I choose "not zero" over "greater than zero" because an overpaid purchase still needs attention, and because a total below zero, if such events exist, is then treated sensibly too. Repeating the short sum is a small cost; going through BalanceDue would tie the flag to how IAmount exposes its value, which I would have to check first. The property carries no Column attribute, so it stores nothing, and it is meant for loaded objects rather than for use inside a database query.

With CachedAmount 100, CachedTaxAmount 10 and AppliedAmount 30, the balance is 80 and the new flag is true. Setting AppliedAmount to 110 brings the balance to 0 and the flag to false. Today that assignment raises one changed notification, for AppliedAmount; afterwards it raises three, for AppliedAmount, BalanceDue and HasOpenBalance, in that order. Setting 150 gives -40, and the flag is true again.

The extra notifications come after the field is written, so a handler that reads either property sees the new figure. They are raised even if the flag keeps its value, which costs at most a redundant read. Changes to the two cached totals are a separate matter: their setters are probably in the base class, so I leave their notifications alone. A test should pin down the flag for part-paid, exactly paid and overpaid events, the order of the three names, and that a value rejected by ValidateSqlDecimal raises none of them.

@@ -77,6 +77,15 @@
                 () => CachedAmount +
                       CachedTaxAmount - AppliedAmount);
 
+        /// <summary>
+        /// True while the cached totals and AppliedAmount differ, using the same sum as BalanceDue.
+        /// Overpayment counts as open too: 100 + 10 - 150 leaves -40, so the result is true, while
+        /// 100 + 10 - 110 leaves 0 and gives false. Not a mapped column, so it is meant for loaded
+        /// entities and not for use inside a query.
+        /// </summary>
+        public bool HasOpenBalance =>
+            CachedAmount + CachedTaxAmount - AppliedAmount != 0m;
+
         public PPurchaseEvent()
         {
             // EntityRef is a struct, so default leaves each reference empty and not yet loaded or
@@ -256,6 +265,10 @@
                     SendPropertyChanging();
                     _AppliedAmount = value;
                     SendPropertyChanged("AppliedAmount");
+                    // Both properties are derived from AppliedAmount and have no setter of their
+                    // own, so their change is announced here, after the field holds the new value.
+                    SendPropertyChanged("BalanceDue");
+                    SendPropertyChanged("HasOpenBalance");
                 }
             }
         }
